The single-shell temperature correction always assumes one shell. Duties with a moderate temperature cross are therefore reported as failed, even though two or three identical shells in series would handle them. A designer has no way to say that the exchanger is a train of shells, and no way to ask how many shells the terminal temperatures call for. Let an exchanger carry a series shell count that the single-shell correction respects, and let it report the smallest acceptable count up to a given maximum. Exchangers that state no count must give today's results, and areas must not change.

The single-shell branch of TryComputeLmtd hands the pass totals and the temperatures to ComputeShellCorrection and nothing else. That method forms two numbers: effectiveness, the temperature change on the pass side over the difference between the two inlets, and ratio, the change on the other side over the change on the pass side. Both describe the whole duty, and the check on limit treats them as if one shell had to deliver all of it.

That assumption is the gap. When the outlets cross by more than a little, limit reaches 2 and, as the comment above it says, correction stays 0 and is rejected. The usual engineering answer is to put identical shells in series, so that each one does only part of the temperature change. The class has no place to record that decision, so the result is a failure whatever the designer intends.

The number of shells can be brought in without a second correction formula. For identical shells in series the ratio is the same in each shell, and the correction of the whole train equals the correction of one shell at its own effectiveness. So the only thing needed is to convert the overall effectiveness to a per-shell value before limit is computed. Everything after that point works on effectiveness and ratio as it does now.

The conversion comes from the fact that (1 - effectiveness * ratio) / (1 - effectiveness) for the train is the product of the same term for each shell. Taking the root of order shells gives the term for one shell, and solving for effectiveness gives (1 - term) / (ratio - term). At a ratio of 1 that becomes zero over zero, so I need the limiting form there: effectiveness / (shells - (shells - 1) * effectiveness). I use it within 0.0001 of 1, where the general form starts to lose digits.

Take a pass side going from 100 to 40 degrees and another side going from 0 to 60. Effectiveness is 0.6 and ratio is 1. Under the present lines limit is 0.6 times about 3.414, roughly 2.05, so the duty is rejected. With two shells the per-shell effectiveness is 0.6 / 1.4, about 0.43, limit falls to about 1.46, and the correction works out at about 0.90.

A second case exercises the general form. With 100 to 60 against 0 to 80, effectiveness is 0.4 and ratio is 2, and limit today is about 2.09, again a rejection. For two shells the term is the square root of 0.2 / 0.6, about 0.577, which gives a per-shell effectiveness of about 0.297 and a limit of about 1.56. The correction is then about 0.89.

Some temperatures are beyond any number of shells. If effectiveness is 1 or more, or effectiveness times ratio is 1 or more, one stream would have to reach or pass the other stream's inlet. Taking a root there is risky: when both terms are negative their quotient is positive, and the conversion can yield a negative effectiveness that slips under the limit check. I return the overall value untouched in those cases. That is safe because limit is then at least 2 by its own formula, so the existing rejection still applies.

Undefined inputs need less care. If the two inlets are equal, or the pass side does not change temperature, the divisions give infinity or NaN. Infinity in effectiveness is caught by the same check, and NaN travels through the root into limit, where a comparison with 2 is false. These duties are rejected without a special branch.

I considered reading Multiplier as the shell count. RunSolver passes its number of serial units into that argument of CreateFrom, so the meaning is close. But Multiplier is documented as the factor that scales both area formulas, and using it here would silently change the correction for existing runs with more than one serial unit. A separate ShellsInSeries that starts at 1 keeps that choice explicit and leaves area alone.

With the default of 1 the conversion returns effectiveness at once, before any arithmetic, so today's factors come out bit for bit. Zero or negative counts take the same exit, which I prefer to a new exception in a correction that reports trouble through its failed flag. The multipass branch is a separate call and does not receive the count, so I say in the property's summary that only the single-shell arrangement uses it.

Asking for the needed count fits as a loop over the same private method, from one shell upwards, stopping at the first that is not marked failed. A closed form for the number of shells would have to repeat the acceptance limits and could drift from them. Each attempt starts with a fresh factor and flag, because the method only writes them when it reaches a verdict. The search ignores the count stored on the exchanger and does not change it.

The search returns 0 when no count up to the maximum works, and also when the maximum is below 1, since no attempt is made. When both sides have equal pass totals the method returns early and leaves the factor alone, so the answer is one shell. For impossible temperatures it runs to the maximum and then gives 0, which costs a handful of arithmetic operations per attempt.

Two other spots have to know about the new value. Clone copies fields one by one, and RunSolver clones its output, so a count missing there would quietly fall back to 1 in the copy. CreateFrom has no source for it that I can rely on, so I leave its signature as it is and name the count among the members that keep constructor defaults. A caller that wants a train sets the property afterwards.

Tests should pin the two duties above: failed with one shell, and about 0.90 and 0.89 with two, with the search returning 2 for both. A ratio just outside the 0.0001 band should agree closely with a ratio of exactly 1. I would also check that an impossible duty fails for any count and makes the search return 0, that a default exchanger gives the same factor as before, that HeatTransferArea does not move with the count, and that a clone keeps it.

@@ -82,6 +82,12 @@
 	/// </summary>
 	internal int Multiplier { get; set; }
 
+	/// <summary>
+	/// Number of identical shells in series that share the duty. Defaults to 1, and anything lower
+	/// is treated as 1. Only the SingleShell correction uses it; it does not scale the area.
+	/// </summary>
+	internal int ShellsInSeries { get; set; }
+
 	internal bool HasLFrames { get; set; }
 
 	internal int ModelVariant { get; set; }
@@ -190,6 +196,7 @@
 		CornerAngleThickness = new Measurements.Length();
 		Steps = new Common.UpDown[2];
 		Multiplier = 1;
+		ShellsInSeries = 1;
 		UseCorrection = true;
 	}
 
@@ -217,7 +224,7 @@
 		passCounts[1] = TubeCounts[1].Sum();
 		if (arrangement == FlowArrangement.SingleShell)
 		{
-			ComputeShellCorrection(passCounts, temperatures, ref factor, ref failed);
+			ComputeShellCorrection(passCounts, temperatures, ShellsInSeries, ref factor, ref failed);
 		}
 		else if (arrangement == FlowArrangement.MultiPass)
 		{
@@ -250,7 +257,56 @@
 		}
 	}
 
-	private static void ComputeShellCorrection(int[] passCounts, Common.InOut<Measurements.Temperature>[] temperatures, ref double factor, ref bool failed)
+	/// <summary>
+	/// Smallest number of shells in series, from 1 to maxShells, for which the SingleShell
+	/// correction is accepted. Gives 0 when none is. ShellsInSeries is neither read nor changed.
+	/// </summary>
+	internal int FindShellsInSeries(Common.InOut<Measurements.Temperature>[] temperatures, int maxShells)
+	{
+		int[] passCounts = new int[2];
+		passCounts[0] = TubeCounts[0].Sum();
+		passCounts[1] = TubeCounts[1].Sum();
+		for (int shells = 1; shells <= maxShells; shells++)
+		{
+			double factor = 1.0;
+			bool failed = false;
+			ComputeShellCorrection(passCounts, temperatures, shells, ref factor, ref failed);
+			if (!failed)
+			{
+				return shells;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Converts the effectiveness of a whole train into that of each of its identical shells. The
+	/// ratio is the same for the train and for every shell. Effectiveness 0.6 and ratio 1 give
+	/// about 0.43 for two shells, which has a correction of about 0.90.
+	/// </summary>
+	private static double GetPerShellEffectiveness(double effectiveness, double ratio, int shells)
+	{
+		if (shells <= 1)
+		{
+			return effectiveness;
+		}
+		// One stream would have to reach the other's inlet, which no number of shells can do. The
+		// unchanged value always fails the caller's limit check.
+		if (effectiveness >= 1.0 || effectiveness * ratio >= 1.0)
+		{
+			return effectiveness;
+		}
+		// The general form becomes 0/0 at a ratio of 1, so its limiting form is used there.
+		if (Math.Abs(ratio - 1.0) < 0.0001)
+		{
+			return effectiveness / (shells - (shells - 1) * effectiveness);
+		}
+		// The quotient for the train is the product of the equal quotients of its shells.
+		double shellTerm = Math.Pow((1.0 - effectiveness * ratio) / (1.0 - effectiveness), 1.0 / shells);
+		return (1.0 - shellTerm) / (ratio - shellTerm);
+	}
+
+	private static void ComputeShellCorrection(int[] passCounts, Common.InOut<Measurements.Temperature>[] temperatures, int shells, ref double factor, ref bool failed)
 	{
 		// Equal totals on both sides leave the factor at 1.0.
 		if (passCounts[0] == passCounts[1])
@@ -274,6 +330,9 @@
 		// the same result for any input scale.
 		double effectiveness = Math.Abs(temperatures[passSide].Inlet.Convert(TemperatureType.Fahrenheit) - temperatures[passSide].Outlet.Convert(TemperatureType.Fahrenheit)) / Math.Abs(temperatures[passSide].Inlet.Convert(TemperatureType.Fahrenheit) - temperatures[otherSide].Inlet.Convert(TemperatureType.Fahrenheit));
 		double ratio = Math.Abs(temperatures[otherSide].Outlet.Convert(TemperatureType.Fahrenheit) - temperatures[otherSide].Inlet.Convert(TemperatureType.Fahrenheit)) / Math.Abs(temperatures[passSide].Inlet.Convert(TemperatureType.Fahrenheit) - temperatures[passSide].Outlet.Convert(TemperatureType.Fahrenheit));
+		// The correction of a train equals that of one of its shells, so everything below works on
+		// the per-shell value. A single shell keeps the overall one.
+		effectiveness = GetPerShellEffectiveness(effectiveness, ratio, shells);
 		double correction = 0.0;
 		// Keeps the second logarithm's denominator positive; at 2 or above, correction stays 0 and
 		// is rejected below.
@@ -356,6 +415,7 @@
 		copy.Nozzles = Nozzles;
 		copy.NoOfParallelUnits = NoOfParallelUnits;
 		copy.Multiplier = Multiplier;
+		copy.ShellsInSeries = ShellsInSeries;
 		copy.HasLFrames = HasLFrames;
 		copy.ModelVariant = ModelVariant;
 		copy.FamilyCode = FamilyCode;
@@ -449,7 +509,8 @@
 	/// The base's objects and arrays, and the passed-in arrays, are stored by reference, so later
 	/// changes to them show through here. Some targets take differently named sources, such as
 	/// IsLocked from IsRemovableCore and IsReversed from IsSpringLoaded. ShellDiameter,
-	/// ShellVolume, UseCorrection and Steps keep constructor defaults.
+	/// ShellVolume, UseCorrection, Steps and ShellsInSeries keep constructor defaults; a caller
+	/// with several shells in series sets ShellsInSeries on the result.
 	/// </summary>
 	internal static HeatExchanger CreateFrom(BaseExchanger baseExchanger, int noOfParallelUnits, Common.InOut<bool>[] flags, int[][] tubeCounts, int[][] tubePasses, int multiplier = 1)
 	{
